The message box helper the tests share can answer every box in one run only with the same result. A flow that first asks a yes/no question and then shows an OK notice, or asks two questions that need different answers, cannot be driven from a test today. The tests need to give the answers in the order the boxes appear, with the last answer reused for any further boxes. Each box should be answered and counted exactly once. Every existing call must behave as before.

Dobozok is the one place where the tests meet message boxes. It starts a Windows Forms timer with a 50 ms interval. On each tick the timer looks at the open forms. For every visible form whose type is named MessageBoxForm, it reads the private msgbox_text field into szovegek and sets the form's DialogResult to valasz, the single result the caller passed in. The action runs on the calling thread. Afterwards Dobozok pumps messages until `vart` texts have been collected or ten seconds have passed, and then returns the texts.

The weakness is that single valasz. Whatever boxes the action raises, all of them get the same answer. A call like Dobozok(action, DialogResult.Yes, 2) answers a confirmation with Yes, and it also answers the following notice with Yes. A notice usually has only an OK button, so answering it with Yes happens to work in practice, but the test never states it. It gets worse when the program asks two questions in a row and the interesting path is Yes then No. No argument combination reaches that path, so the branch cannot be tested through this helper.

I want a second form of the helper that takes a list of results and uses them in order. The first box gets the first result, the second box the second result, and so on. Once the list runs out, every later box gets the last result again. That repeat rule keeps a short list useful. A test that cares only about the first answer can pass that answer followed by OK, and any stream of notices after it is still closed.

The existing signature, Dobozok(Action muvelet, DialogResult valasz = DialogResult.OK, int vart = 0), has to stay exactly as it is. The tests call it as Dobozok(action) all over, including inside Betolto with kepernyo.Show. I keep it as a one-line wrapper that passes a one-element array holding valasz. Under the repeat rule, a one-element list means every box gets valasz, which is exactly today's behaviour. The timer, polling and deadline logic then live in one body instead of two copies that could drift apart.

I considered making the new form params DialogResult[] so a test could write Dobozok(action, DialogResult.Yes, DialogResult.No). That fights the existing optional parameters. Dobozok(action) would have two applicable candidates, one filling defaults and one using an empty params array. The call might resolve correctly by the tie-break rules, but it reads as ambiguous, and the trailing int vart could no longer follow the answers. I choose an IList<DialogResult> as a required second parameter, with vart keeping its default of 0.

With that choice, overload resolution is plain. Dobozok(action) matches only the old form, because the list parameter has no default. Dobozok(action, DialogResult.Yes, 2) also matches only the old form, since a DialogResult is not a list. Dobozok(action, new[] { DialogResult.Yes, DialogResult.No }, 2) matches only the new one. No existing call changes its target.

The list must not be empty, because the index rule has nothing to fall back on. If it were empty, the first box would look up element -1 inside a timer tick. The exception would surface as a confusing failure in the message loop, far from the call that caused it. I throw an ArgumentException up front, with a short Hungarian message in the style of the program's texts. It can only come from a test written wrongly, never from the wrapper, which always passes one element.

Ordering raises a question the single answer could ignore: can one box be seen twice? The tick checks form.Visible. Setting DialogResult on a modal form ends its loop, but the form is probably not hidden until the modal loop unwinds. If a tick fires in that gap, the old code records the text a second time and assigns the same result again, which is harmless apart from the duplicate text. With a sequence, that second sighting would also advance the position, so the next real box would be answered one step too far down the list. I therefore keep a HashSet of the forms already answered and skip any form that is already in it. Each box then takes exactly one text slot and one answer.

That guard also affects what old calls return, but only in the case of a double sighting. The existing assertions compare against exact one-element or empty arrays and presumably pass. So double sightings probably do not occur in practice, and in the normal case the returned texts are the same as today. The skip uses continue inside the message-box branch, so an answered box is never sent to the timeout's form.Close path. That matches today, where a visible message box always took the first branch and was never closed by the deadline.

The index falls out of the text count. After the text is added, szovegek.Count is the 1-based number of the box. Taking Math.Min of that and valaszok.Count, then subtracting one, gives the position: 0 for the first box, 1 for the second, and the last index forever after the list is exhausted. Take the list { Yes, No } with three boxes. The counts are 1, 2 and 3, the indices are 0, 1 and 1, and the answers are Yes, No and No. With the wrapper's { valasz }, every index is 0, so every box gets valasz, as it does now.

Waiting and the deadline do not change. vart still counts texts, and the loop still stops at ten seconds. I do not tie vart to the length of the list. A test may give two answers but expect only one box when the first answer cancels the flow. Waiting for a second box that never appears would burn the full ten seconds and then close every form. The caller states the expected count, as it does today.

I also need to update the doc comments. The existing summary still describes the old signature correctly, since that form answers each box with the given result. The new form needs its own summary covering the order, the repeat of the last result and the one-answer-per-box rule, so a reader can see which form to pick.

The timer itself still works the same way. It is created per call, disposed in finally, and runs on the test thread's message loop. So the HashSet and the list are touched only from that one thread and need no locking.

A test that uses this should pin down the order. It should drive a flow with a question followed by a notice, pass { Yes, OK } or { No, OK }, and assert both the returned texts and the branch the program took. A No-path test is the case that proves the second answer is not simply the first one repeated. A further check that a single-element list behaves like the old call, for example the "Törzs lista frissitve!" notice still coming back as a one-element array, guards the wrapper.

@@ -99,7 +99,20 @@
         /// </summary>
         public static List<string> Dobozok(Action muvelet, DialogResult valasz = DialogResult.OK, int vart = 0)
         {
+            return Dobozok(muvelet, new[] { valasz }, vart);
+        }
+
+        /// <summary>
+        /// Like the above, but answers the boxes in the order they appear: the first box with the
+        /// first result, the second with the second, and every box after the last result with the
+        /// last one again. Each box is answered and counted once only.
+        /// </summary>
+        public static List<string> Dobozok(Action muvelet, IList<DialogResult> valaszok, int vart = 0)
+        {
+            if (valaszok.Count == 0)
+                throw new ArgumentException("Legalább egy válasz kell.", "valaszok");
             List<string> szovegek = new List<string>();
+            HashSet<Form> megvalaszolt = new HashSet<Form>();
             DateTime vege = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -108,8 +121,10 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
+                        if (!megvalaszolt.Add(form))
+                            continue;
                         szovegek.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = valasz;
+                        form.DialogResult = valaszok[Math.Min(szovegek.Count, valaszok.Count) - 1];
                     }
                     else if (DateTime.Now > vege)
                         form.Close();
